The saber-toothed tiger's speed is halved after it jumps its first tower, takes an emerald or goes mad. That halving is worked out from the current walking speed. If a tower slow is active at that moment, the slow is baked permanently into the tiger's baseline. The tiger then walks too slowly for the rest of its life, and later slows stack on top of it. A tiger that picks up a dropped emerald bottle is not slowed at all, unlike one taking the row's emerald. The four walking steps each repeat the same timing code.

Rework the tiger's speed and stepping so that:
- the halving always starts from the unslowed speed and an active slow still ends correctly;
- every emerald carrier is slowed the same way;
- one walking routine sets the step timing for every direction.

Today the tiger's speed drops to half in three places: after the jump coroutine lands, in makeEmeraldOnTopOfMob, and in the madness handler. All three repeat the same few lines. They set walkSpeed to walkSpeed/2f, copy that into etalonWalkSpeed, and derive someFreezeWalkSpeed from it with Global._icetower_percentslowage. A comment next to one copy says etalonWalkSpeed is the baseline that tower slows restore to. So etalonWalkSpeed is the unslowed speed, walkSpeed is whatever the tiger walks at right now, and someFreezeWalkSpeed is the speed a tower slow puts it at.

The flaw is that the halving reads walkSpeed, not the baseline. While a tower slow is active (someFreezeStack.length greater than 0), walkSpeed probably already holds the slowed value. Take an etalonWalkSpeed of 4, a 30 percent slow percentage, and a slowed walkSpeed of 2.8 at the moment the jump lands.

The present lines then give walkSpeed 1.4, etalonWalkSpeed 1.4 and someFreezeWalkSpeed 0.98. When the slow pops, walkSpeed goes back to etalonWalkSpeed, which is 1.4. The tiger stays at 35 percent of its speed for the rest of its life instead of 50 percent. The next tower slow drops it to 0.98 rather than 1.4. Without a slow active, the same input gives walkSpeed 2, etalonWalkSpeed 2 and someFreezeWalkSpeed 1.4, which is the intended result. So the outcome depends on timing, and that is plainly a bug.

I want one helper, applyHalvedWalkSpeed, that owns this rule. It checks and sets _isSpeedWasSlowed itself, so callers cannot forget the once-only guard. It takes the unslowed speed from etalonWalkSpeed when someFreezeStack is non-empty and from walkSpeed otherwise. It halves that into etalonWalkSpeed and derives someFreezeWalkSpeed from the new baseline exactly as today. Finally it sets walkSpeed to someFreezeWalkSpeed while a slow is still running, or to etalonWalkSpeed when none is.

With the example above, the new lines give etalonWalkSpeed 2, someFreezeWalkSpeed 1.4 and walkSpeed 1.4. When the slow pops, walkSpeed returns to 2. That is the same state the tiger reaches when no slow was involved.

I considered always reading etalonWalkSpeed as the baseline. That would be tidier, but it would make the no-slow case depend on etalonWalkSpeed having been filled in at spawn. I can only say that is probably true. Reading walkSpeed when someFreezeStack is empty keeps that common case byte-for-byte what it is now: halve walkSpeed, copy it to the baseline, derive the slowed value. The only case that changes is the one that is wrong today.

I also considered fixing it on the other side, by having the tower slow handler recompute the baseline when it pops. That spreads the rule over two places again. It also cannot repair someFreezeWalkSpeed, which the current halving has already derived from a slowed value.

The madness handler needs a little care. Inside the same once-only block it also sets both jump flags to true, so a mad tiger never jumps and always takes hits. That coupling has to stay: the flags are set only if the speed had not been halved yet. So the madness branch keeps a small if(!_isSpeedWasSlowed) block with the two flag lines and then calls the helper. The helper is a no-op on the second call, so the behaviour matches the present one in every order of jump, pickup and madness.

The second gap is the bottle pickup in calculateCurrentCells. When the tiger walks into a cell holding a dropped emerald bottle in its row, it turns back, sets isEmerald and parents a copy of the emerald above itself. Unlike makeEmeraldOnTopOfMob, it never halves its speed, so a carrier that got its emerald this way outruns one that took it from the castle. Calling applyHalvedWalkSpeed right after isEmerald is set makes every carrier slow. Because the helper holds the once-only guard, a tiger that has already jumped is not halved a second time.

The walking steps are the third piece. makeStepToAttackingTarget, the walking branch of makeStepForwardToEmeraldCastle, makeStepForward and makeStepBackward each do the same sequence. They set isMoving, stop iTween, measure the distance, look at the target at the tiger's own height, and compute time as distance divided by walkSpeed. Then they start a linear MoveTo and pick an animation. The only differences are the target point and the animation rule. The first three use run until the first tower is jumped and walk afterwards; the backward step always walks.

I fold this into makeStepToPosition, which takes the point and a mayRun flag. Inside the isDead check it calls setRunAnimation when mayRun is set and isFirstTowerHasBeenJumped is false, and setWalkAnimation otherwise. The four callers shrink to one line each. makeStepForward and makeStepBackward keep their names and their isScared rule, which sends a scared tiger to its current cell instead of the next one. So the state machine calls them unchanged. The castle path keeps its loss check after the step, in the same order as now.

Walk speed now enters step timing in exactly one place, which is the point of the rework: the halving and the slows act the same way in every direction. The step still restarts every tick of the state machine. A changed walkSpeed therefore shows up on the next tick, as it does now.

One small ordering difference is that the tile position for forward and backward steps is now computed before isMoving is set and iTween is stopped. Global.getVector3OfTileByRowCol only takes the row, the column and two flags, so it probably does not depend on either. The explanation of the time formula, including the note that a zero walkSpeed gives an infinite time, moves onto the shared helper. The worked example that sat in makeEmeraldOnTopOfMob moves onto applyHalvedWalkSpeed with the slowed case added, so no comment is left describing the old formula.

makeStepForward_forJump stays as it is. It uses half the jump clip as its duration rather than the walking speed. It deliberately sets neither isMoving nor an animation, so it does not fit the shared step.

A test should pin down three cases.
- An etalonWalkSpeed of 4 with a 30 percent slow active when the jump lands ends at 1.4 during the slow and 2 after it pops.
- The same tiger without a slow ends at 2, with someFreezeWalkSpeed at 1.4, exactly as before.
- A tiger that goes mad after jumping keeps its jump flags and is not halved again.
A bottle pickup should halve the speed once, and a second bottle or a castle emerald afterwards should not halve it again. A backward step should always show the walk animation, and a forward step should show the run animation before the jump.

@@ -40,6 +40,10 @@
 	public bool isFirstTowerHasBeenJumped = false;
 	public bool isFirstTowerHasBeenJumpedFlag = false;
 	
+	/// <summary>
+	/// Set once the tiger's speed has been halved, which happens after the first jump, when it
+	/// takes an emerald or when it goes mad. The halving is applied only once.
+	/// </summary>
 	private bool _isSpeedWasSlowed = false;
 	
 	private GameObject test_tile1;
@@ -179,49 +183,14 @@
 		_someEmerald.transform.localPosition = new Vector3(0,6,0);
 		
 		// slow speed
-		if(!_isSpeedWasSlowed) {
-			_isSpeedWasSlowed = true;
-			// Example: walkSpeed 4 becomes 2, which is also stored as the baseline that tower
-			// slows restore to. With _icetower_percentslowage 30, someFreezeWalkSpeed is 2 -
-			// 2*30/100 = 1.4.
-			GetComponent<s_NpcParams>().walkSpeed = GetComponent<s_NpcParams>().walkSpeed/2f;
-			GetComponent<s_NpcParams>().etalonWalkSpeed = GetComponent<s_NpcParams>().walkSpeed;
-			GetComponent<s_NpcParams>().someFreezeWalkSpeed = GetComponent<s_NpcParams>().walkSpeed - GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage/100f;
-		}
+		this.applyHalvedWalkSpeed();
 		
 		// moving again!
 		this.makeStepBackward();
 	} // makeEmeraldOnTopOfMob
 	
 	private void makeStepToAttackingTarget () {
-		GetComponent<s_NpcParams>().isMoving = true;
-		iTween.Stop( gameObject );
-		Vector3 positionon = _aiCurrentTarget.transform.position;
-		float distance = Vector3.Distance(positionon,gameObject.transform.position);
-		gameObject.transform.LookAt(new Vector3(positionon.x,gameObject.transform.position.y,positionon.z));
-		// time = distance / walkSpeed with linear easing gives a constant ground speed. Example: 8
-		// units at walkSpeed 2 takes 4 s. A walkSpeed of zero gives an infinite time.
-		float onCalculatedTimeDistance = distance*1f/(GetComponent<s_NpcParams>().walkSpeed*1f);
-		iTween.MoveTo(
-			gameObject,
-			new Hashtable {
-				{"x",positionon.x},
-				{"y",positionon.y},
-				{"z",positionon.z},
-				{"time",onCalculatedTimeDistance},
-				{"delay",0},
-				{"easetype","linear"}
-			}
-		);
-		if(isFirstTowerHasBeenJumped) {
-			if(!GetComponent<s_NpcParams>().isDead) {
-				GetComponent<s_CreatureAnimationController>().setWalkAnimation();
-			}
-		} else {
-			if(!GetComponent<s_NpcParams>().isDead) {
-				GetComponent<s_CreatureAnimationController>().setRunAnimation();
-			}
-		}
+		this.makeStepToPosition(_aiCurrentTarget.transform.position,true);
 	} //makeStepToAttackingTarget
 	
 	private void makeStepForwardToEmeraldCastle () {
@@ -231,33 +200,7 @@
 			(Global._battleEmeralds[GetComponent<s_NpcParams>().row.ToString()] as Hashtable)["onthefield"] = false;
 			Global.globalBus.SendMessage("c_GameController_Battle_command_LetEmeraldExplodeOnBattleRow",GetComponent<s_NpcParams>().row);
 		} else {
-			GetComponent<s_NpcParams>().isMoving = true;
-			iTween.Stop( gameObject );
-			Vector3 positionon = new Vector3(-0.9429848f,0,15.65416f);
-			float distance = Vector3.Distance(positionon,gameObject.transform.position);
-			gameObject.transform.LookAt(new Vector3(positionon.x,gameObject.transform.position.y,positionon.z));
-			float onCalculatedTimeDistance = distance*1f/(GetComponent<s_NpcParams>().walkSpeed*1f);
-
-			iTween.MoveTo(
-				gameObject,
-				new Hashtable {
-					{"x",positionon.x},
-					{"y",positionon.y},
-					{"z",positionon.z},
-					{"time",onCalculatedTimeDistance},
-					{"delay",0},
-					{"easetype","linear"}
-				}
-			);
-			if(isFirstTowerHasBeenJumped) {
-				if(!GetComponent<s_NpcParams>().isDead) {
-					GetComponent<s_CreatureAnimationController>().setWalkAnimation();
-				}
-			} else {
-				if(!GetComponent<s_NpcParams>().isDead) {
-					GetComponent<s_CreatureAnimationController>().setRunAnimation();
-				}
-			}
+			this.makeStepToPosition(new Vector3(-0.9429848f,0,15.65416f),true);
 			
 			// P0 - LOOSE BATTLE GAME
 			if(!Global._isFadeDownCounterForLooseBattleGame) {
@@ -271,10 +214,28 @@
 	} // makeStepForwardToEmeraldCastle
 	
 	private void makeStepForward () {
+		// A scared tiger is sent to its current cell rather than the next one.
+		Vector3 positionon = Global.getVector3OfTileByRowCol(GetComponent<s_NpcParams>().row,GetComponent<s_NpcParams>().cellForward+(GetComponent<s_NpcParams>().isScared ? 0 : 1),false,false);
+		this.makeStepToPosition(positionon,true);
+	} // makeStepForward
+	
+	private void makeStepBackward () {
+		// Going back the tiger always walks, it never runs.
+		Vector3 positionon = Global.getVector3OfTileByRowCol(GetComponent<s_NpcParams>().row,GetComponent<s_NpcParams>().cellForward-(GetComponent<s_NpcParams>().isScared ? 0 : 1),false,false);
+		this.makeStepToPosition(positionon,false);
+	} // makeStepBackward
+	
+	/// <summary>
+	/// Shared walking step: turns the tiger towards positionon and moves it there in a straight
+	/// line at the current walkSpeed. time = distance / walkSpeed with linear easing gives a
+	/// constant ground speed. Example: 8 units at walkSpeed 2 takes 4 s. A walkSpeed of zero
+	/// gives an infinite time. Because every step reads walkSpeed here, a halving or a tower slow
+	/// takes effect on the next tick whatever the direction. With mayRun the run animation is used
+	/// until the first tower has been jumped; otherwise the walk animation is always used.
+	/// </summary>
+	private void makeStepToPosition (Vector3 positionon, bool mayRun) {
 		GetComponent<s_NpcParams>().isMoving = true;
 		iTween.Stop( gameObject );
-		// A scared tiger is sent to its current cell rather than the next one.
-		Vector3 positionon = Global.getVector3OfTileByRowCol(GetComponent<s_NpcParams>().row,GetComponent<s_NpcParams>().cellForward+(GetComponent<s_NpcParams>().isScared ? 0 : 1),false,false);
 		float distance = Vector3.Distance(positionon,gameObject.transform.position);
 		gameObject.transform.LookAt(new Vector3(positionon.x,gameObject.transform.position.y,positionon.z));
 		float onCalculatedTimeDistance = distance*1f/(GetComponent<s_NpcParams>().walkSpeed*1f);
@@ -289,39 +250,14 @@
 				{"easetype","linear"}
 			}
 		);
-		if(isFirstTowerHasBeenJumped) {
-			if(!GetComponent<s_NpcParams>().isDead) {
+		if(!GetComponent<s_NpcParams>().isDead) {
+			if(mayRun && !isFirstTowerHasBeenJumped) {
+				GetComponent<s_CreatureAnimationController>().setRunAnimation();
+			} else {
 				GetComponent<s_CreatureAnimationController>().setWalkAnimation();
 			}
-		} else {
-			if(!GetComponent<s_NpcParams>().isDead) {
-				GetComponent<s_CreatureAnimationController>().setRunAnimation();
-			}
-		}
-	} // makeStepForward
-	
-	private void makeStepBackward () {
-		GetComponent<s_NpcParams>().isMoving = true;
-		iTween.Stop( gameObject );
-		Vector3 positionon = Global.getVector3OfTileByRowCol(GetComponent<s_NpcParams>().row,GetComponent<s_NpcParams>().cellForward-(GetComponent<s_NpcParams>().isScared ? 0 : 1),false,false);
-		float distance = Vector3.Distance(positionon,gameObject.transform.position);
-		gameObject.transform.LookAt(new Vector3(positionon.x,gameObject.transform.position.y,positionon.z));
-		float onCalculatedTimeDistance = distance*1f/(GetComponent<s_NpcParams>().walkSpeed*1f);
-		iTween.MoveTo(
-			gameObject,
-			new Hashtable {
-				{"x",positionon.x},
-				{"y",positionon.y},
-				{"z",positionon.z},
-				{"time",onCalculatedTimeDistance},
-				{"delay",0},
-				{"easetype","linear"}
-			}
-		);
-		if(!GetComponent<s_NpcParams>().isDead) {
-			GetComponent<s_CreatureAnimationController>().setWalkAnimation();
-		}
-	} // makeStepBackward
+		}
+	} // makeStepToPosition
 	
 	private void calculateCurrentCells () {
 		// The current cell is sampled at the tiger's leading edge: the offset is subtracted going
@@ -343,6 +279,8 @@
 					GetComponent<s_NpcParams>().cellForward = npcCurrentCell;
 					GetComponent<s_NpcParams>().isForwardGoing = false;
 					GetComponent<s_NpcParams>().isEmerald = true;
+					// A carrier walks at half speed whichever way it took the emerald.
+					this.applyHalvedWalkSpeed();
 					
 					_someEmerald = (GameObject)Instantiate(Global.gass.Load("common_emerald"),Vector3.zero,Quaternion.identity);
 					_someEmerald.transform.parent = gameObject.transform;
@@ -700,6 +638,28 @@
 		return (GetComponent<s_NpcParams>().row.ToString()+"_"+(GetComponent<s_NpcParams>().cellForward + (GetComponent<s_NpcParams>().isForwardGoing ? dist : -1*dist)).ToString());
 	} // getOnDistanceEnemyForDamagingSubSome
 	
+	/// <summary>
+	/// Halves the walking speed once, after the first jump, when an emerald is taken or on
+	/// madness. The new baseline comes from the unslowed speed: while a tower slow is active,
+	/// walkSpeed holds the slowed value, so the baseline is read from etalonWalkSpeed instead,
+	/// and walkSpeed is set to the new slowed value until the last slow pops.
+	/// Example: baseline 4 with no slow gives walkSpeed 2, etalonWalkSpeed 2 and, with
+	/// _icetower_percentslowage 30, someFreezeWalkSpeed 2 - 2*30/100 = 1.4. Baseline 4 with a
+	/// slow active gives the same etalonWalkSpeed 2 and someFreezeWalkSpeed 1.4, with walkSpeed
+	/// 1.4 until the slow ends and 2 after.
+	/// </summary>
+	private void applyHalvedWalkSpeed () {
+		if(_isSpeedWasSlowed) {
+			return;
+		}
+		_isSpeedWasSlowed = true;
+		
+		float unslowedWalkSpeed = (someFreezeStack.length > 0 ? GetComponent<s_NpcParams>().etalonWalkSpeed : GetComponent<s_NpcParams>().walkSpeed);
+		GetComponent<s_NpcParams>().etalonWalkSpeed = unslowedWalkSpeed/2f;
+		GetComponent<s_NpcParams>().someFreezeWalkSpeed = GetComponent<s_NpcParams>().etalonWalkSpeed - GetComponent<s_NpcParams>().etalonWalkSpeed*Global._icetower_percentslowage/100f;
+		GetComponent<s_NpcParams>().walkSpeed = (someFreezeStack.length > 0 ? GetComponent<s_NpcParams>().someFreezeWalkSpeed : GetComponent<s_NpcParams>().etalonWalkSpeed);
+	} // applyHalvedWalkSpeed
+	
 	private void makeStepForward_forJump () {
 		// The slide takes half the jump clip and stops 2 units short in x of the next tile. The
 		// coroutine still waits the full clip before landing logic.
@@ -736,12 +696,7 @@
 		yield return new WaitForSeconds(GetComponent<s_CreatureAnimationController>().animationt["jump"].length);
 		
 		// slow speed
-		if(!_isSpeedWasSlowed) {
-			_isSpeedWasSlowed = true;
-			GetComponent<s_NpcParams>().walkSpeed = GetComponent<s_NpcParams>().walkSpeed/2f;
-			GetComponent<s_NpcParams>().etalonWalkSpeed = GetComponent<s_NpcParams>().walkSpeed;
-			GetComponent<s_NpcParams>().someFreezeWalkSpeed = GetComponent<s_NpcParams>().walkSpeed - GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage/100f;
-		}
+		this.applyHalvedWalkSpeed();
 		
 		isFirstTowerHasBeenJumped = true;
 		
@@ -967,17 +922,12 @@
 				GetComponent<s_NpcParams>().isMadness = true;
 				// slow speed
 				if(!_isSpeedWasSlowed) {
-					_isSpeedWasSlowed = true;
-					
 					// Marking the jump as done stops any later jump and keeps hit and freeze
-					// handling active.
+					// handling active. It happens only if the speed had not been halved yet.
 					isFirstTowerHasBeenJumped = true; // cencel jump logic!
 					isFirstTowerHasBeenJumpedFlag = true; // cencel jump logic!
-					
-					GetComponent<s_NpcParams>().walkSpeed = GetComponent<s_NpcParams>().walkSpeed/2f;
-					GetComponent<s_NpcParams>().etalonWalkSpeed = GetComponent<s_NpcParams>().walkSpeed;
-					GetComponent<s_NpcParams>().someFreezeWalkSpeed = GetComponent<s_NpcParams>().walkSpeed - GetComponent<s_NpcParams>().walkSpeed*Global._icetower_percentslowage/100f;
-				}
+				}
+				this.applyHalvedWalkSpeed();
 			}
 			
 		}
